Putting a file in a destination only gives the caller a job, and the publish appears later. The library API can read that job once, but it offers no way to wait for it, so every caller must write its own polling loop, with its own pauses and its own idea of when to give up. We want to wait for a job by id, in blocking and task form. The caller says what counts as finished and how long to wait, and gets the finished job or a clear timeout error. The task form should also be cancellable. Existing calls must behave as they do today.

The service answers a put-file call with 202 and a job that makes the publish. So when the call returns, the caller holds a job id and not a publish. The only thing this class offers for that id is a reading: GetJobAsync sends one request, expects 200, and hands back whatever state the job is in at that moment. GetJob is its blocking counterpart. Nothing carries the caller from "accepted" to "done".

The client layer passes the JobId of the create response straight to GetJob and GetJobAsync, so whoever wants the finished publish probably loops somewhere above that. Such a loop is easy to get slightly wrong: no upper limit, a fixed pause that is too short for a slow job or too long for a quick one, or a sleep that overshoots the deadline. The 202 is part of this API's contract, so the waiting belongs next to it.

The first question is how to know that a job is finished. The Job model probably carries some state, but which values are final, and whether a failed job counts as finished, is a decision I do not want to bury here. I therefore take a Func<Job, bool> from the caller. A caller who wants to stop on failure as well as success writes that into the test, and the returned Job tells which of the two happened.

I add WaitForJob and WaitForJobAsync on top of GetJob and GetJobAsync and do not build requests of my own. That way each reading keeps the route, the authentication and the status handling it has now. It also means a fresh request for every reading, which is safer than sending one RestRequest object many times, since authentication may well write to it.

For pacing I prefer a growing pause to a fixed one. The first pause is 500 milliseconds and each later one doubles, up to 8 seconds. A small file is noticed quickly, and a job that runs for minutes costs the service one request every 8 seconds or so. I keep both numbers as private fields and not as parameters, because the caller's real concern is the total time, and two more arguments would make the signature clumsy.

Take job "j1" that finishes 3 seconds after the call, with a timeout of 10 seconds, and ignore the time the requests themselves take. Today GetJobAsync(null, "j1") yields the unfinished job at once and the caller is on its own. With WaitForJobAsync the readings fall at 0, 0.5, 1.5 and 3.5 seconds, and the fourth one satisfies the test, so the task completes with the finished job after about 3.5 seconds.

Now take the same job with a timeout of 5 seconds and a test that never passes. The readings fall at 0, 0.5, 1.5 and 3.5 seconds. The next pause would be 4 seconds, but only 1.5 remain, so it is cut to 1.5 and a last reading happens at about 5 seconds. Only after that reading also fails the test does the TimeoutException come. Cutting the pause matters: without it the wait would either run to 7.5 seconds or give up at 3.5 with time still in hand.

The timeout limits the waiting between readings and does not abort a request in flight. A slow response can therefore push the end past the limit, and if that late response shows a finished job, it is returned and not thrown away. I think that is the friendlier answer, and the doc comment says it. A timeout of zero follows from the same rule: one reading, then either the job or the exception.

A negative timeout is a mistake and gets an ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I would rather refuse it than let someone wait forever by habit. Anyone who really wants a very long wait can pass a large TimeSpan, and the arithmetic holds even for TimeSpan.MaxValue, because the elapsed time is subtracted from it and never added.

I choose TimeoutException over LibraryApiException because nothing went wrong with the API: every reading succeeded, and the job simply is not done. The caller may want to wait again with the same id, which it can, since giving up here sends nothing to the service. Errors from a reading are different. A job that does not exist, a refused token or an unexpected status ends the wait at once with the exception a single reading gives. I do not retry them, since this class has no notion of a passing fault and hiding one would be a new policy.

Argument checks need care in the task form. A method marked async stores its exceptions in the task, while GetJobAsync today throws for a blank id directly, because CreateJobRequest runs before any task exists. To keep that habit, WaitForJobAsync is an ordinary method that checks first and then starts a private async loop. The blank-id check has to be reachable from both places, so I move it from CreateJobRequest into CheckJobId with the same message and the same parameter name. GetJob and GetJobAsync with " " still throw the same ArgumentException before sending anything.

The task form also takes an optional CancellationToken. It is looked at before each reading and it interrupts the pause, which is where nearly all the time goes. It does not interrupt a request already sent, because GetJobAsync takes no token, and I do not want to change its signature for this. The blocking form gets no token; its caller has a timeout and nothing else to do on that thread. In the loop I use ConfigureAwait(false), so a user-interface caller is not tied to its own thread, and the comment warns that the test may then run on another one.

I leave ILibraryApi alone. Adding members there would break any other implementation, such as a fake in somebody's tests, and the client layer holds a LibraryApi directly, so it can use the new methods without the interface. If they prove useful, raising them to the interface is a separate decision. The two new imports, System.Diagnostics for Stopwatch and System.Threading for Thread and CancellationToken, bring in no new library. Stopwatch is preferable to comparing clock times, because a clock adjustment during the wait cannot stretch or shorten it.

Tests should pin down these things: a test that accepts the first reading returns without a pause; a test that passes on the third call returns that third job; a zero timeout with a refusing test calls it exactly once and then throws TimeoutException; an unknown id gives JobDoesNotExistException from both forms; a blank id, a null test and a negative timeout throw directly from WaitForJobAsync, before any task is returned; and a token cancelled during a pause ends the task as cancelled well before the timeout.

@@ -6,12 +6,16 @@
  * with the NotFound kind to report and the one status the call expects. Both executors pass the
  * response through HandleErrorResponses, so the blocking and Task forms map statuses to the same
  * exceptions. Only the Task form passes the inherited _accessTokenProvider to
- * AuthenticateAndExecuteTaskAsync.
+ * AuthenticateAndExecuteTaskAsync. WaitForJob and WaitForJobAsync build no request themselves:
+ * they repeat GetJob or GetJobAsync, with growing pauses, until the caller's test accepts the job
+ * or the time runs out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using ObsaDex.CloudServices.Api.Apis.Library.Model;
@@ -31,6 +35,14 @@
     public class LibraryApi : BaseApi, ILibraryApi
     {
         /// <summary>
+        /// The pause after the first unfinished reading of a job. Each later pause is twice the
+        /// one before it, up to MaxJobPause.
+        /// </summary>
+        private static readonly TimeSpan FirstJobPause = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan MaxJobPause = TimeSpan.FromSeconds(8);
+
+        /// <summary>
         /// Hands the token provider and config to BaseApi, along with the "/api/v1" path and a true
         /// flag that BaseApi interprets.
         /// </summary>
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Puts a stored file in the destination, inside the folder publish when one is given. The
-        /// service accepts it with 202 and a job that makes the publish.
+        /// service accepts it with 202 and a job that makes the publish. Pass the job's id to
+        /// WaitForJob to wait until that is done.
         /// </summary>
         public CreateJobResponse PutFileInDestination(string obsaDexId, string destinationId, string fileId, string folderPublishId)
         {
@@ -144,6 +157,7 @@
 
         /// <summary>
         /// Jobs sit directly under the user's library, so no destination id is needed or checked.
+        /// This is a single reading of the job, finished or not; WaitForJob repeats it.
         /// </summary>
         public Job GetJob(string obsaDexId, string jobId)
         {
@@ -153,6 +167,44 @@
         public Task<Job> GetJobAsync(string obsaDexId, string jobId)
         {
             return ExecuteAsync<Job>(CreateJobRequest(obsaDexId, jobId), NotFound.Job, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Reads the job until isFinished accepts it, and returns that reading. Throws
+        /// TimeoutException when a reading at or after the timeout is still not accepted; the job
+        /// itself is left running. The timeout does not abort a request in flight, and zero means
+        /// a single reading. An error from GetJob ends the wait at once.
+        /// </summary>
+        public Job WaitForJob(string obsaDexId, string jobId, Func<Job, bool> isFinished, TimeSpan timeout)
+        {
+            CheckWaitArguments(jobId, isFinished, timeout);
+
+            var elapsed = Stopwatch.StartNew();
+            var pause = FirstJobPause;
+            while (true)
+            {
+                var job = GetJob(obsaDexId, jobId);
+                if (isFinished(job))
+                {
+                    return job;
+                }
+
+                Thread.Sleep(LimitJobPause(pause, elapsed.Elapsed, timeout, jobId));
+                pause = NextJobPause(pause);
+            }
+        }
+
+        /// <summary>
+        /// The Task form of WaitForJob. Cancelling takes effect before a reading or during a
+        /// pause, not while a request is in flight. isFinished may run on another thread than the
+        /// caller's.
+        /// </summary>
+        public Task<Job> WaitForJobAsync(string obsaDexId, string jobId, Func<Job, bool> isFinished, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked outside the async loop, so that bad arguments throw here as they do in
+            // GetJobAsync, and not through the task.
+            CheckWaitArguments(jobId, isFinished, timeout);
+            return PollJobAsync(obsaDexId, jobId, isFinished, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -188,6 +240,71 @@
                 HandleErrorResponses(response, notFound, expected);
                 return response.Data;
             });
+        }
+
+        /// <summary>
+        /// The loop behind WaitForJobAsync, with the same readings and pauses as WaitForJob.
+        /// </summary>
+        private async Task<Job> PollJobAsync(string obsaDexId, string jobId, Func<Job, bool> isFinished, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var pause = FirstJobPause;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var job = await GetJobAsync(obsaDexId, jobId).ConfigureAwait(false);
+                if (isFinished(job))
+                {
+                    return job;
+                }
+
+                await Task.Delay(LimitJobPause(pause, elapsed.Elapsed, timeout, jobId), cancellationToken).ConfigureAwait(false);
+                pause = NextJobPause(pause);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pause to the time that remains, so that the last reading falls at the timeout.
+        /// Throws TimeoutException when no time remains.
+        /// </summary>
+        private static TimeSpan LimitJobPause(TimeSpan pause, TimeSpan elapsed, TimeSpan timeout, string jobId)
+        {
+            var remaining = timeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format("The job {0} did not finish within {1}", jobId, timeout));
+            }
+
+            return pause < remaining ? pause : remaining;
+        }
+
+        private static TimeSpan NextJobPause(TimeSpan pause)
+        {
+            var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+            return doubled < MaxJobPause ? doubled : MaxJobPause;
+        }
+
+        private static void CheckWaitArguments(string jobId, Func<Job, bool> isFinished, TimeSpan timeout)
+        {
+            CheckJobId(jobId);
+
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout cannot be negative");
+            }
+        }
+
+        private static void CheckJobId(string jobId)
+        {
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new ArgumentException("The job id cannot be null or empty", "jobId");
+            }
         }
 
         /// <summary>
@@ -292,10 +409,7 @@
         /// </summary>
         private static RestRequest CreateJobRequest(string obsaDexId, string jobId)
         {
-            if (string.IsNullOrWhiteSpace(jobId))
-            {
-                throw new ArgumentException("The job id cannot be null or empty", "jobId");
-            }
+            CheckJobId(jobId);
 
             var request = CreateLibraryRequest(obsaDexId, "jobs/{jobId}", Method.GET);
             request.AddUrlSegment("jobId", jobId);
